The user-session lookup always returns every user's latest session across all applications. A screen or service that only cares about one application has to fetch everything and sort through it afterwards. The lookup should optionally accept an application and return only that application's sessions. Calling it without an application must keep returning exactly what it returns today.

Today `doGetUsersSessionsAction_UserConnection` takes no arguments. It runs one fixed query whose outer filter is `WHERE [Row] = [LastRow] AND APP_ID <> 0`, so it keeps the latest token row per user and application and drops application 0. Every other application comes back, and nothing lets a caller narrow the result. A caller interested in a single application has to receive the whole list and filter it in C#. That pulls rows from the database that are then thrown away.

I want an optional, nullable `NORSATEC_APPLICATION_ID` parameter that defaults to null. The service calls the method with no arguments, so that call still compiles and still gets the full list. The filter belongs in the outer `WHERE`, next to the existing `APP_ID <> 0`. At that point the window functions have already picked the latest row inside each user and application partition. Because `APP_ID` is part of the partition, restricting it afterwards cannot change which row counts as latest for the chosen application. The inner query would work too, but the outer clause keeps all the application conditions together.

I write the condition as `(@AppId IS NULL OR APP_ID = @AppId)` and always send the parameter, as NULL when no application is given. That keeps the command text one constant literal instead of splicing clauses in at run time. I declare the parameter explicitly as `SqlDbType.Int`. I qualify that name as `System.Data.SqlDbType` so no new import is needed. This way a NULL value is not sent with an inferred string type and compared against the integer column. The enum is cast to `int` before it is sent, which mirrors how the reader turns `APP_ID` back into the enum.

Some edge cases matter. `APP_ID <> 0` stays in place, so asking for the enum member with value 0, if one exists, yields an empty list. It does not bring back the rows that are excluded today. An integer cast to the enum that matches no named member is still sent as that integer and simply matches whatever rows carry it. Ordering, the `.Value` unwrapping of both dates and the inclusive `now <= DATE_EXPIRATION` status check are all untouched. The result is still a non-null list, empty when no row matches.

As an example, take a user with token rows for applications 1 and 2, where the newest row for application 2 expires in the future. Today the call returns two sessions, one per application. With no argument it still returns those two. Passing application 2 returns a single session with `APP_ID` 2 and `SESSION_STATUS` true. Passing an application for which the user has no tokens returns an empty list. A test should pin down that no argument and an explicit null give identical lists. It should also check that a specific application returns only its own rows, still reduced to the latest row per user.

@@ -38,7 +38,14 @@
 
 
 
-        public List<Model_UserSession> doGetUsersSessionsAction_UserConnection()
+        /// <summary>
+        /// Returns the latest session of each user for each application.
+        /// </summary>
+        /// <param name="_applicationId">
+        /// When given, only sessions of that application are returned; when null, every application
+        /// except APP_ID 0 is returned, as before.
+        /// </param>
+        public List<Model_UserSession> doGetUsersSessionsAction_UserConnection(NORSATEC_APPLICATION_ID? _applicationId = null)
         {
             // The list starts empty and is returned as is when the query yields no rows, so
             // callers get an empty list rather than null.
@@ -69,7 +76,16 @@
 	                                            ) A
                                             ) B
                                             WHERE [Row] = [LastRow] AND APP_ID <> 0
+                                            AND (@AppId IS NULL OR APP_ID = @AppId)
                                             ORDER BY [FirstName],[LastName]";
+
+                    // The application filter is applied after the latest row of each user and
+                    // application is chosen; without an application the parameter is sent as NULL
+                    // and every application is kept.
+                    SqlParameter appIdParameter = new SqlParameter("@AppId", System.Data.SqlDbType.Int);
+                    appIdParameter.Value = _applicationId.HasValue ? (object)(int)_applicationId.Value : DBNull.Value;
+                    command.Parameters.Add(appIdParameter);
+
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         // The current time is taken once before the loop, so every row is judged
